Reading a common property through DBObjectManager fails for types that callers can reasonably ask for. As soon as the setting is filled in, a nullable type, an enumeration or a TimeSpan throws, although the same call with an empty setting quietly returns the default. A fractional number written with a point also throws on a server whose regional settings use a comma. These values should be read properly, enumeration names regardless of case. Every value that is read without an exception today must keep its result, and text that makes no sense for the type must still fail.

GetCommonPropertyValue takes the text from appSettings, returns default(T) when it is null or empty, builds a Guid when T is exactly Guid, and hands everything else to Convert.ChangeType with typeof(T). The signature is open to any T, but that last call is much narrower than it looks. From a string it only reaches the primitive types, decimal, DateTime and string, and it parses them with the culture of the current thread.

The nullable case is the most misleading one. Because an absent property gives the default, int? is the natural way to tell "not configured" from zero. With the setting absent, the call returns null and all seems well. With the setting equal to "30", Convert.ChangeType("30", typeof(int?)) throws InvalidCastException, since it does not unwrap Nullable. Guid? fails the same way, because the comparison with typeof(Guid) is false for it. So the method works until somebody actually configures the value. With the underlying type taken first, "30" becomes a boxed int 30, and casting that box to int? is legal, so the caller gets 30.

Enumerations and TimeSpan fail for a related reason: Convert.ChangeType has no path from a string to either. "00:05:00" asked for as TimeSpan throws InvalidCastException today and should give five minutes. An enumeration name should go through Enum.Parse. I ignore case there, since these values are typed by hand into a configuration file and a wrong capital is no reason for a server to fail.

The fourth case depends on the machine. Asking for decimal with "1.5" gives 1.5 under en-US but throws FormatException under ru-RU, where the decimal separator is a comma. The same configuration file therefore works on one server and breaks on another. This has to be mended for decimal, double and float, and for their nullable forms.

The obvious remedy is to pass the invariant culture to Convert.ChangeType, and I decide against it. Under ru-RU a setting of "1,5" is read as 1.5 today, and existing configurations may well be written that way. Under the invariant culture the comma is a group separator, so decimal parsing would accept "1,5" and return 15 without any complaint. A silent tenfold error is worse than the exception I am trying to remove. Dates would move as well: "01.02.2024" would change from the first of February to the second of January. So the current culture keeps the first word, and the invariant form is tried only for fractional types and only after a FormatException.

That second attempt needs some care of its own. If it allowed group separators, "1,2,3" under ru-RU would fail the first parse and then come back as 123, turning a clear mistake into a number. I therefore leave thousands out of the allowed styles. For decimal I take NumberStyles.Number without AllowThousands, because NumberStyles.Float would also start accepting exponents, which the present decimal conversion refuses. For double and float, NumberStyles.Float is right, since exponents are already accepted there. If the second parse fails too, its FormatException goes to the caller, so "abc" still ends in the same kind of exception as now. An OverflowException from the first attempt is not caught at all.

One limit remains, and I accept it knowingly. In a culture where the point is the group separator, such as de-DE, "1.5" is read as 15 today without an exception, and it stays that way. Changing it would mean changing results that are already being returned, and somebody may have written "1.500" there meaning fifteen hundred. The rule I hold to is that only calls which throw today may behave differently. The remark on the method should say that regional settings come first, so that this is not a surprise.

I also consider TypeDescriptor converters, which would cover Guid, TimeSpan, enumerations and nullable types in one call. They parse numbers by their own rules, though, and they tend to wrap parse failures in other exception types. Used with the invariant culture, they would refuse the "1,5" that a Russian server reads now. A short explicit dispatch on the type is easier to check against present behaviour. Guid keeps its constructor, and everything not named falls through to the same Convert.ChangeType call with the current culture, so int, bool, string and DateTime are converted as before.

Two details deserve a word in the comments. TimeSpan text without colons means days, so "30" is thirty days, which is easy to get wrong for a timeout; the remark should say so. Enum.Parse also accepts numbers, including ones with no defined member. I do not add a check with Enum.IsDefined, because it would reject combined values of flag enumerations. An unknown name throws ArgumentException, so a misspelled setting still fails instead of turning into the default.

The signature and the handling of an empty value stay, so existing calls compile unchanged and a missing property still gives default(T), which is null for nullable types. Most callers probably ask for a Guid or a string, and neither is affected. It is still worth checking whether any caller catches InvalidCastException to work around the nullable case; such a catch would simply stop firing.

Tests should set the thread culture explicitly. Under ru-RU, decimal "1.5" and "1,5" should both give 1.5, while "1,2,3" should throw FormatException. Independently of culture, int? with "30" gives 30 and with no setting gives null, Guid? returns the configured identifier, "00:05:00" gives five minutes, and an enumeration name in the wrong case resolves to its member while an unknown name throws. A decimal "1e3" should keep failing, which pins the choice of number styles.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using ORM.Engine;
 using Security.Service;
@@ -85,19 +86,65 @@
     /// <summary>
     /// Общие свойства объектов базы данных (параметры appSettings).
     /// </summary>
+    /// <remarks>
+    /// Дробные числа можно записывать с точкой при любых региональных настройках сервера,
+    /// где точка не служит разделителем групп.
+    /// </remarks>
     public class DBObjectManager
     {
         /// <summary>
         /// Значение общего свойства; отсутствующее свойство даёт значение по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Кроме простых типов поддерживаются Guid, TimeSpan, перечисления и Nullable от них.
+        /// Числа читаются сначала по региональным настройкам, затем дробные - с точкой.
+        /// TimeSpan без двоеточий означает дни: «30» - это тридцать дней.
+        /// </remarks>
         public T GetCommonPropertyValue<T>(string name)
         {
             string value = ConfigurationManager.AppSettings[name];
             if (string.IsNullOrEmpty(value))
                 return default(T);
-            if (typeof(T) == typeof(Guid))
-                return (T)(object)new Guid(value);
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType не умеет Nullable, поэтому переводим в вложенный тип.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertValue(value, type);
+        }
+
+        /// <summary>
+        /// Переводит непустое значение параметра в указанный тип (не Nullable).
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(Guid))
+                return new Guid(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                return ConvertFraction(value, type);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Переводит дробное число: по региональным настройкам, а если не вышло - с точкой.
+        /// </summary>
+        private static object ConvertFraction(string value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (FormatException)
+            {
+                // Разделители групп здесь не допускаются: иначе «1,2,3» прочиталось бы как 123.
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                if (type == typeof(decimal))
+                    return decimal.Parse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, culture);
+                if (type == typeof(double))
+                    return double.Parse(value, NumberStyles.Float, culture);
+                return float.Parse(value, NumberStyles.Float, culture);
+            }
         }
     }
 }
